VectorImage can only recolor a drawing by flooding its whole shape with one flat color, so an SVG with several tones loses all its inner detail as soon as it is tinted. Once a color is set there is also no way back: resetting it to the default color paints the image with that empty color instead of bringing the drawing's own colors back. Let a page choose, in markup or through a binding, a tint that keeps the drawing's shading, and make a reset color remove the tint. Images that ask for nothing new must keep the flat fill.

UpdateColor treats every new ImageColor the same way. It casts the value, takes its hex string and assigns a fresh transformation list holding one TintTransformation with EnableSolidColor fixed to true. That is right for a chevron or a bell, where the shape is all that matters. It is wrong for a drawing with several tones, because every painted part ends up the same color. The program also binds SvgSource to vehicle pictures, which are probably richer than plain glyphs, so a tint that keeps some depth has a natural use here.

The second gap is the reset. Color.Default means that no color was chosen, but UpdateColor never asks about that and still builds a tint from it. ImageColor is also set through style setters in the program, and when such a value is cleared the callback probably receives the property's default. For an empty Color struct the channels are all zero, so the hex string is #00000000 and the solid fill is fully transparent: the icon vanishes rather than returning to its original look.

The two belong together. As soon as the tint style can change independently of the color, something has to answer what happens when the style changes and no color is set. The only sensible answer is that there is no tint, and it would be odd to honor that in one callback while the other one still paints with the default color. So I treat a default color as the absence of a tint everywhere.

For the style I add a bindable boolean, IsSolidTint, with a default of true, which feeds straight into EnableSolidColor. TintTransformation already offers both behaviors, so the control only has to stop deciding for everyone. I considered letting pages build their own TintTransformation and assign Transformations directly, but the next change of ImageColor would replace that list with a solid tint again. Being a bindable property, the choice works from XAML, styles and bindings just as ImageColor does. It keeps the ordinary one-way binding mode, because the control never writes to it.

Changing the style has to redraw an image that already has a color, so the new property gets its own callback, UpdateTintMode. Both callbacks hand the actual work to ApplyTint, which reads IsSolidTint when it builds the transformation. That makes the order of attributes in markup irrelevant: if ImageColor arrives first it is tinted solid, and IsSolidTint then tints it again in the chosen style; if the style arrives first, the color simply picks it up.

Take an image set to Color.Red. Today the list holds a tint built from #FFFF0000 with EnableSolidColor true, and with IsSolidTint untouched it holds exactly that afterwards. With IsSolidTint set to false, the same hex string goes in with EnableSolidColor false, so the drawing is tinted instead of filled. If the color then goes back to Color.Default, the present code adds a tint made from that value, whereas the new code assigns an empty list and the SVG shows its own colors.

Two edges deserve care. UpdateTintMode does nothing while ImageColor is default, so merely choosing a style on an uncolored image leaves its transformations alone. UpdateColor, on the other hand, assigns an empty list on reset, which also drops transformations set by other means; a color change already replaces the whole list, so I keep that rule and do not try to pick out the control's own tint. NeumorphismButton switches ImageColor between an enabled and a disabled color, and if either of those can be default, that state now shows the untinted drawing. This is the intended meaning, but those defaults still have to be checked.

A test should pin down that a plain color still gives one transformation with EnableSolidColor true, that switching IsSolidTint afterwards replaces it with one where the flag is false and the color is unchanged, and that both Color.Default and ClearValue leave the list empty. It should also confirm that an image whose ImageColor was never set reports IsDefault, because the property declares its default as null and UpdateTintMode relies on that reading.

@@ -1,7 +1,8 @@
 /*
  * An SVG image control that recolors its drawing: setting ImageColor runs a static change
- * callback, which replaces the image's transformation list with one solid tint built from the
- * color's hex string. SvgSource is kept as a two-way bindable property beside it.
+ * callback, which replaces the image's transformation list with one tint built from the color's
+ * hex string, or with none when the color is reset. IsSolidTint chooses between a flat fill and a
+ * shaded tint. SvgSource is kept as a two-way bindable property beside them.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each change to this value, whether set from code or through a binding, goes through
-        /// UpdateColor and so retints the image.
+        /// UpdateColor and so retints the image, or clears its tint if the value is Color.Default.
         /// </summary>
         public static readonly BindableProperty ImageColorProperty = BindableProperty.Create(
             propertyName: "ImageColor",
@@ -29,6 +30,16 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: UpdateColor);
+
+        /// <summary>
+        /// True fills the whole shape with ImageColor; false tints the drawing and keeps its shading.
+        /// </summary>
+        public static readonly BindableProperty IsSolidTintProperty = BindableProperty.Create(
+            propertyName: "IsSolidTint",
+            returnType: typeof(bool),
+            declaringType: typeof(VectorImage),
+            defaultValue: true,
+            propertyChanged: UpdateTintMode);
 
         public static readonly BindableProperty SvgSourceProperty = BindableProperty.Create(
             propertyName: "SvgSource",
@@ -48,6 +59,12 @@
             set => SetValue(ImageColorProperty, value);
         }
 
+        public bool IsSolidTint
+        {
+            get => (bool)GetValue(IsSolidTintProperty);
+            set => SetValue(IsSolidTintProperty, value);
+        }
+
         public ImageSource SvgSource
         {
             get => (ImageSource)GetValue(SvgSourceProperty);
@@ -55,17 +72,39 @@
         }
 
         /// <summary>
-        /// Assigns a new list rather than adding to the existing one, so any transformations set
-        /// earlier are dropped and only the latest tint applies. EnableSolidColor fills the whole
-        /// shape with that one color.
+        /// A default color means no tint, so the drawing goes back to its own colors.
         /// </summary>
         private static void UpdateColor(BindableObject bindable, object oldValue, object newValue)
         {
             Color newColor = (Color)newValue;
             VectorImage imageIcon = bindable as VectorImage;
-            imageIcon.Transformations = new List<ITransformation>()
+            if (newColor.IsDefault)
             {
-                new TintTransformation(newColor.ToHex()) { EnableSolidColor = true }
+                imageIcon.Transformations = new List<ITransformation>();
+                return;
+            }
+
+            imageIcon.ApplyTint(newColor);
+        }
+
+        private static void UpdateTintMode(BindableObject bindable, object oldValue, object newValue)
+        {
+            VectorImage imageIcon = bindable as VectorImage;
+            if (!imageIcon.ImageColor.IsDefault)
+            {
+                imageIcon.ApplyTint(imageIcon.ImageColor);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new list rather than adding to the existing one, so any transformations set
+        /// earlier are dropped and only the latest tint applies.
+        /// </summary>
+        private void ApplyTint(Color color)
+        {
+            Transformations = new List<ITransformation>()
+            {
+                new TintTransformation(color.ToHex()) { EnableSolidColor = IsSolidTint }
             };
         }
     }
